The about page view model spells out the storage of its two settings flags separately in every method that needs it. The developer options flag is written in two places and read in two. A comment has to warn that the keys must match across methods. Please remove this duplication, so that how each flag is stored and read is stated once and the methods only say when it happens. Behaviour must stay exactly as it is: same stored keys and values, same order of reads and writes, and the same read-back after developer options are switched on.

The view model keeps two boolean flags in the settings manager, IsEshopIntroduced and IsDeveloperOptionsEnabled. OnBack writes both before it navigates away, and OnNavigatedTo reads both into the properties. The developer options unlock writes true for the second flag and then reads it straight back. Each of these spots builds its own settings call from a nameof key, so the developer options key is spelled four times and the eshop key twice.

The comment in OnBack shows what that costs. It tells the reader that the keys must match the reads in OnNavigatedTo and EnableDeveloperOptions, so correctness depends on three methods agreeing while nothing holds them together. A wrong nameof in one of them would still compile, and a flag would then be saved under one name and loaded under another. Nothing is broken today, because all six uses agree. The weakness is that anyone who touches one flag has to go and look for the others.

I want the storage of the flags to live in one block. One method stores both flags and one loads both, for leaving and entering the page. The unlock needs only the developer options flag, so that flag gets its own small store and load methods, and the two broader methods call them. The developer options key then appears once for writing and once for reading, and those two lines sit close together. The eshop key also appears once each way, in the same block.

Reusing the two broad methods from the unlock would be shorter, but it would change behaviour. Storing both flags there would also write IsEshopIntroduced, which the unlock does not do today, and loading both would overwrite that property with whatever is stored. That is why the single-flag pair is separate. I also considered string constants for the keys. They would shorten the calls, but the repeated write and read pairs would remain in every method, and nameof already gives a checked name. A generic helper taking any key would leave the pairing of key and property to each caller, which is the very thing I want to remove.

Order matters and is easy to preserve. On leaving, the eshop flag is written first, then developer options, and only then does GoBackAsync run. On entering, the eshop flag is read first, after PopulateValues. With IsEshopIntroduced true and IsDeveloperOptionsEnabled false, OnBack now issues SetValue with the key "IsEshopIntroduced" and true, then SetValue with the key "IsDeveloperOptionsEnabled" and false. Afterwards it issues the same two calls with the same arguments in the same order, only through the shared methods.

The unlock deserves the same care. Once it gets past the counter, TapCount is set to 0, true is stored, and the property is assigned from GetValue rather than from a literal. If the settings manager hands back true, the property becomes true; if it hands back false, the property ends up false. Both outcomes hold after the change, because storing and loading remain two separate steps before the popup is pushed. The comment explaining the read-back is still true and stays beside the load.

The comment about matching keys does become false, since the reads and writes no longer sit in the methods it lists. The part worth keeping is that renaming a property changes its stored key, and that moves to the shared block. The store method for developer options takes a bool, which suits the literal true and the property, itself assigned from GetValue of bool today. The property is probably a plain bool in the base class. The new methods are private and BackCommand is untouched, so the page's code-behind and the test that both run BackCommand.ExecuteAsync keep working as they do.

Tests should pin the traffic to the settings manager. With a mock, leaving the page should produce exactly the two writes above before navigation, and entering it should produce one read per flag. A completed unlock should write true under "IsDeveloperOptionsEnabled", read that key once, and never touch "IsEshopIntroduced". A mock that returns false on the read-back is also worth having, because it would catch anyone who later replaces the load with a plain assignment.

@@ -74,10 +74,7 @@
 
         private async Task OnBack()
         {
-            // The keys come from nameof, so they must match the reads in OnNavigatedTo and
-            // EnableDeveloperOptions; renaming a property changes its stored key.
-            _settingsManager.SetValue(nameof(IsEshopIntroduced), IsEshopIntroduced);
-            _settingsManager.SetValue(nameof(IsDeveloperOptionsEnabled), IsDeveloperOptionsEnabled);
+            StoreFlags();
             await NavigationUtilities.GoBackAsync(NavigationService, null, null, false);
         }
 
@@ -100,8 +97,7 @@
             PopulateValues();
             // Values are read after PopulateValues, and they overwrite whatever the properties
             // held before, so the stored settings decide what the page shows.
-            IsEshopIntroduced = _settingsManager.GetValue<bool>(nameof(IsEshopIntroduced));
-            IsDeveloperOptionsEnabled = _settingsManager.GetValue<bool>(nameof(IsDeveloperOptionsEnabled));
+            LoadFlags();
             // A fresh empty collection is assigned on every navigation, which drops any previous
             // items.
             MasterDetailItems = new ObservableCollection<MasterNavigationItemModel>();
@@ -111,6 +107,35 @@
         {
             get => _masterDetailItems;
             set => SetProperty(ref _masterDetailItems, value);
+        }
+
+        /// <summary>
+        /// Writes both flags to the settings. The keys here and in the three methods below come
+        /// from nameof, so renaming a property changes its stored key.
+        /// </summary>
+        private void StoreFlags()
+        {
+            _settingsManager.SetValue(nameof(IsEshopIntroduced), IsEshopIntroduced);
+            StoreDeveloperOptionsFlag(IsDeveloperOptionsEnabled);
+        }
+
+        /// <summary>
+        /// Overwrites both properties with the stored values.
+        /// </summary>
+        private void LoadFlags()
+        {
+            IsEshopIntroduced = _settingsManager.GetValue<bool>(nameof(IsEshopIntroduced));
+            LoadDeveloperOptionsFlag();
+        }
+
+        private void StoreDeveloperOptionsFlag(bool isEnabled)
+        {
+            _settingsManager.SetValue(nameof(IsDeveloperOptionsEnabled), isEnabled);
+        }
+
+        private void LoadDeveloperOptionsFlag()
+        {
+            IsDeveloperOptionsEnabled = _settingsManager.GetValue<bool>(nameof(IsDeveloperOptionsEnabled));
         }
 
         public int TapCount
@@ -141,10 +166,10 @@
             // Resetting before the popup means another five taps are needed to trigger it again.
             TapCount = 0;
 
-            _settingsManager.SetValue(nameof(IsDeveloperOptionsEnabled), true);
+            StoreDeveloperOptionsFlag(true);
             // Read back from settings instead of assigning true, so the property reflects what the
             // settings manager actually stored.
-            IsDeveloperOptionsEnabled = _settingsManager.GetValue<bool>(nameof(IsDeveloperOptionsEnabled));
+            LoadDeveloperOptionsFlag();
             // Pushed without animation; the command stays busy until the push completes.
             await _popupNavigation.PushAsync(dialogAlertWithTimeOut, false);
         }
